A pickup offset keeps its component location coordinates and its angle as doubles, but their declared default is an integer zero. Comparing a zero coordinate with its declared default by value equality therefore says they differ, and undoing a property whose stored value is a whole-number integer fails with InvalidCastException. Declare these four defaults as floating-point zero. Undo should also accept a stored Int32 for any of the seven scalar properties and leave a double behind for the next swap. Values that are neither Int32 nor Double must keep failing as they do now, and custom property ids must see their stored value untouched.

The scalar fields here are all Double, yet the three location coordinates and Angle carry DefaultValue(0). An attribute argument of plain 0 is an Int32 literal, so the default recorded in the metadata is an integer, while the fields start as doubles because the compiler converts the initialiser. The two zeros look identical in the source and behave differently as soon as they are boxed. The comment above the fields even says that the initial zeros match the declared default, which is true numerically but not by type.

The first consequence is in comparison. Take a ComponentLocationX of 0.0. Boxed, it is a Double, and Equals against a boxed Int32 0 returns false, because boxed numeric types never compare equal across types. Code that asks whether the coordinate still has its declared default is told that it does not. With DefaultValue(0.0) both sides are Double and the same comparison returns true. The declared number is unchanged; only its type now agrees with the field.

The second consequence is in Undo. The method takes the stored object from undoProperty.Value and the PackXTolerance case unboxes it with (Double)value. Unboxing is not a numeric conversion: it accepts a boxed Double and nothing else. A boxed Int32 throws InvalidCastException, even though every Int32 has an exact Double equivalent. The other scalar cases probably unbox in the same way, so a default of integer zero recorded for a coordinate or for the angle would meet the same failure.

Suppose _fieldPackXTolerance is 0.5 and the stored value is a boxed Int32 of 1. Under the present lines PackXTolerance_val becomes 0.5, the cast throws, and the field stays at 0.5 with the undo not applied. Under the new lines the stored value is widened to 1.0 before the switch, the cast succeeds, the field becomes 1.0, and value carries 0.5 onward as a Double. If the stored value is already a boxed 0.2, both versions give a field of 0.2 and a carried value of 0.5.

I want both halves. Correcting the attributes removes the one source of integer zeros that I can point to in this class, but it does nothing for an undo value that was already recorded as an integer, or for one recorded by code that passes a whole number as an object. Making Undo tolerant alone would leave the metadata wrong and the comparison still false. Each half is small, and together they make the declared type, the field type and the accepted undo value consistent.

For Undo I could change the cast in each case. That repeats the same decision for every scalar and makes it easy to miss one later. Converting once, where value is first read, keeps the swap code as it stands: each case still sees a Double and still saves the current field before assigning. It also means the value named in the undo log message is the one being applied, and a whole-number double prints the same digits as the integer did.

Convert.ToDouble is the tempting shortcut, but it accepts far too much. It turns null into 0, parses strings using the current culture, and converts booleans to 0 or 1. For a pickup position a silent zero is worse than an exception, since the offset would look valid while meaning something nobody stored. I therefore test for Int32 explicitly and pass everything else through unchanged, so a null, a string or a boxed Int64 reaches the cast and fails there as it does today.

The widening must not touch ids that are not scalars of this class. Such an id may be handled by custom undo code that expects an Int32 to remain an Int32, and that code would still have to be checked before changing what it receives. So the helper switches on the property id, lists the seven scalar properties, and returns the original object for any other id. The price is a second list of ids that has to grow if another Double scalar is added, and I think that is acceptable next to the risk of altering custom values.

Range is the next edge case. The coordinates declare -999.999 to 999.999, and an Int32 outside those bounds would be widened just like any other. I do not check bounds in the helper: the cast in the swap does not check them for doubles either, and an undo should restore what was recorded. Precision is no concern, because every Int32 is represented exactly as a Double. Widening and then swapping therefore never rounds the stored number.

Two comments stop being accurate and need to follow the code. The one above the location fields quotes DefaultValue(0), so it has to quote the floating-point form. The one beside the PackXTolerance cast gives a boxed Int32 as its example of a value that throws, which will no longer be the case. I keep its useful part, that a failing cast leaves the field at its current value, and give Int64 as the example instead.

Compatibility looks good for ordinary users of the class. The fixed reserves that hold a default pickup offset load it from contract data, and neither the scalar values nor the way they are loaded is affected. The visible difference is for code that reads the default through reflection: it now gets a boxed Double for these four properties. Anything that unboxes that default as Int32 would have to be adjusted, though for a Double property that seems unlikely.

A test should read the DefaultValue attribute of each location property and of Angle, and assert that its value equals a boxed 0.0. It should then undo each of the seven scalars with a boxed Int32 and check both the new property value and that the swapped-back object is a Double. Undoing the same operation a second time should restore the starting value. Finally, a boxed Int64 and a string should still throw InvalidCastException and leave the property unchanged.

@@ -60,8 +60,8 @@
 		private Double _fieldPackYTolerance = 0.001;
 		private Double _fieldPackAngleTolerance = 0.001;
 		/// <summary>
-		/// The location coordinates and the angle start at zero, which matches the DefaultValue(0)
-		/// on their properties.
+		/// The location coordinates and the angle start at zero, which matches the
+		/// DefaultValue(0.0) on their properties in both value and type.
 		/// </summary>
 		private Double _fieldComponentLocationX = 0;
 		private Double _fieldComponentLocationY = 0;
@@ -258,7 +258,7 @@
 			get { return _fieldPackAngleTolerance; }
 		}
 
-		[RangeValue(	-999.999, 999.999 )][DefaultValue(0)][Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Documentation("X position of component in a reserve.  By setting this property to 1.0, " +
+		[RangeValue(	-999.999, 999.999 )][DefaultValue(0.0)][Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Documentation("X position of component in a reserve.  By setting this property to 1.0, " +
 		                             "for example, ensures a component will be picked up 1 mm to the right of its " +
 		                             "nominal position.")][Model(true)]
 		[PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
@@ -267,7 +267,7 @@
 			get { return _fieldComponentLocationX; }
 		}
 
-		[RangeValue(	-999.999, 999.999 )][DefaultValue(0)][Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Documentation("Y position of component in a reserve.  By setting this property to 1.0, " +
+		[RangeValue(	-999.999, 999.999 )][DefaultValue(0.0)][Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Documentation("Y position of component in a reserve.  By setting this property to 1.0, " +
 		                             "for example, ensures a component will be picked up 1 mm in front of its nominal " +
 		                             "position.")][Model(true)]
 		[PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
@@ -276,7 +276,7 @@
 			get { return _fieldComponentLocationY; }
 		}
 
-		[RangeValue(	-999.999, 999.999 )][DefaultValue(0)][Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Documentation("Z position of component in a reserve.  By setting this property to 1.0, " +
+		[RangeValue(	-999.999, 999.999 )][DefaultValue(0.0)][Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Documentation("Z position of component in a reserve.  By setting this property to 1.0, " +
 		                             "for example, ensures a component will be picked up 1 mm in front of its nominal " +
 		                             "position.")][Model(true)]
 		[PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
@@ -289,7 +289,7 @@
 		/// Angle has no RangeValue attribute, so unlike the other scalars no bounds are declared
 		/// for it.
 		/// </summary>
-		[DefaultValue(0)][Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Documentation("Angle of rotated component in the feeder (rad), as expressed in " +
+		[DefaultValue(0.0)][Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Documentation("Angle of rotated component in the feeder (rad), as expressed in " +
 		                      "radians for offset purposes.")][Model(true)]
 		[PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
 		public Double			Angle
@@ -551,6 +551,40 @@
         #endregion
 
         #region Undo/Rollback Methods
+        /// <summary>
+        /// Brings a stored undo value to the type of the scalar fields. A boxed Int32 stored for
+        /// one of the Double scalars is returned as a boxed Double; everything else is returned
+        /// as it was stored.
+        /// </summary>
+        /// <param name="propertyId"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static Object WidenUndoValue(Proxy.Types.PropertyId propertyId, Object value)
+        {
+            // Only Int32 is widened, because every Int32 has an exact Double equivalent. Null and
+            // all other types are left for the cast in Undo to reject.
+            if (!(value is Int32))
+            {
+                return value;
+            }
+
+            switch (propertyId)
+            {
+                case Proxy.Types.PropertyId.PickupOffset_PackXTolerance:
+                case Proxy.Types.PropertyId.PickupOffset_PackYTolerance:
+                case Proxy.Types.PropertyId.PickupOffset_PackAngleTolerance:
+                case Proxy.Types.PropertyId.PickupOffset_ComponentLocationX:
+                case Proxy.Types.PropertyId.PickupOffset_ComponentLocationY:
+                case Proxy.Types.PropertyId.PickupOffset_ComponentLocationZ:
+                case Proxy.Types.PropertyId.PickupOffset_Angle:
+                    // The inner cast unboxes the Int32, the outer one converts it.
+                    return (Double)(Int32)value;
+                default:
+                    // Any other id may belong to a property that really holds an Int32.
+                    return value;
+            }
+        }
+
         void IUndo.Undo(UndoOperation operation)
         {
             // Only operation[0] is read, so an operation carrying several properties has just its
@@ -558,7 +592,9 @@
             UndoProperty undoProperty = operation[0];
 
             Proxy.Types.PropertyId propertyId = undoProperty.Id;
-        	Object        value  = undoProperty.Value;
+        	// A whole number may have been stored as an Int32; the scalar cases below need a
+        	// Double.
+        	Object        value  = WidenUndoValue(propertyId, undoProperty.Value);
 
         	// Every known case swaps values: the current field is saved, the field takes the
         	// stored value, and after the switch the saved value is written back into
@@ -573,9 +609,10 @@
 					                  "] Value ] [" + _fieldPackXTolerance +
 					                  "] Orig Value = [" + value + "].", "Undo");
         			Double PackXTolerance_val = _fieldPackXTolerance;
-        			// The unboxing cast throws InvalidCastException unless value is a boxed
-        			// Double, for instance a boxed Int32. It throws before the field is assigned,
-        			// so the field keeps its current value.
+        			// A stored Int32 has already been widened to a Double at this point. The
+        			// unboxing cast still throws InvalidCastException for any other type, for
+        			// instance a boxed Int64. It throws before the field is assigned, so the
+        			// field keeps its current value.
         			_fieldPackXTolerance = (Double)value;
 					value = PackXTolerance_val;
 					break;
